A territory specification command currently has no single place to say that some objects do not belong in its specification. Only the marking filter decides, and objects that are not markable always pass. A command that wants to leave out a kind of object has to do it in its area extractor and again in every extra collector. Let a derived command state one rule per object that holds for area records, for extra collected objects and for the child objects handed to the collectors. Commands that state no rule must produce the same reports as today. Data loaded separately from the database stays outside the rule.

The only selection this command makes on area records itself is the marking filter in Extract. A record is yielded when it is not an IMarkableObject, or when filtersInfo.ShowObject accepts it. For a non-markable object there is therefore no way to say no at this level, and a markable one can only be refused through the marking filter. That filter comes from the document and not from the command, so it is the wrong tool for a rule such as "this kind of equipment does not belong in this specification".

A derived command can work around this by putting the rule into the extractor it supplies, but that covers only one of the routes into the report. The extra collectors are a second route: CompositeExtraObjectCollector takes whatever each one returns and unites it into one set with UnionWith, with no further selection. An object kept out of the area tree can come straight back through a collector. To be consistent, the author has to repeat the rule in the extractor and in every collector, and forgetting one gives a report that is wrong without any error.

There is a third, quieter spot. Before the collectors run, the composite extends the root objects with all their descendants, and that walk adds every child GetChildReportObjects returns. Unwanted children therefore end up in the set the collectors work from, and their own children follow. A derived command has no influence on this step at all, because the composite is a private class.

I want one question that the base class asks wherever it handles a record. A protected virtual method, ShouldIncludeRecord, fits the way derived commands already shape this class. It must be virtual and not abstract: the electrical, OPS and SCS commands each override the four existing abstract members, and a fifth abstract one would break all three. With a default of true they compile as they are and keep their present selection.

I considered letting commands wrap their extractor and collectors in filtering decorators. That is the same duplication with more types, and it still misses the descendant walk. Another candidate is a filter that replaces the marking check, but then each override would have to remember to call ShowObject. Keeping the marking filter first and asking the new question only about records that survive it leaves the document's settings in force: a command can narrow the selection and can never bring back something the user has hidden.

Extract is static today and takes everything through its parameters. To reach the virtual method it either becomes an instance method or receives a delegate. I make it an instance method, since it is private and its call can stay as it is. The composite is a nested class without a reference to the command, so there I pass the method as a Func from IDbSpecificationObject to bool alongside the collectors. Its single construction site supplies it, and the branch that yields null when there are no collectors is unaffected.

Take an area whose extractor returns A, a markable object the filter accepts, B, which is not markable, and C, a markable object the filter rejects. The present condition yields A and B. With the default rule the new code also yields A and B, in the same order. If a command refuses B, only A comes out, and C is dropped before the rule is even asked about it.

Now take two collectors, one returning X and B, the other returning B and Y. Today the composite returns X, B and Y. With B refused it returns X and Y. I do this with RemoveWhere after the union, on the set the method has just created, so no collector's own set is modified and the union itself behaves as before. With the default rule nothing is removed.

The walk needs a decision on what refusing a child means for its descendants. I choose not to expand a refused child. If R has children P and Q, and Q has a child S, the walk gives R, P, Q and S today; with Q refused it gives R and P. If S is also a child of P, it is still reached through P and judged on its own. Root objects are not checked again here; they probably stem from the already filtered area records, and anything the collectors derive from them is checked on the way out anyway.

Because the set given to collectors becomes smaller, a collector that uses it to avoid duplicates might now return a refused child that it used to skip. How each collector uses that set has to be checked there, but the final RemoveWhere makes it harmless for the refused object itself. S in the example could still arrive as an extra in its own right, and the rule then decides about S. The same object can be asked about several times during one update, so the method's documentation has to require a stable answer that depends only on the object.

One input stays outside: extraData.SpecificationObjects, which goes to the report factory as a separate argument. It is the additional data loaded from the database, not something the extractor or a collector finds, and filtering it would alter a different contract. I leave it as it is and say so both at that argument and in the method's documentation, so that nobody assumes the rule covers it. The sentence in the Extract comment claiming that non-markable objects always pass also has to change, since it is true only of the marking filter from now on.

A test should use a small derived command with stub extractor and collectors. It should pin down that, without an override, the yielded records and the collected union match the present ones; that a refused object is absent both as an area record and as an extra; that a record hidden by the marking filter stays hidden even if the rule would accept it; and that a refused child is not expanded while a grandchild shared with an accepted child still reaches the collectors.

@@ -67,6 +67,28 @@
     /// </summary>
     protected abstract ISpecAreaObjectExtractor CreateObjectExtractor();
 
+    /// <summary>
+    ///     Правило отбора объектов спецификации, единое для всей команды. По умолчанию
+    ///     включаются все объекты.
+    /// </summary>
+    /// <remarks>
+    ///     Правило применяется:
+    ///     <list type="bullet">
+    ///         <item>к записям областей — после фильтра маркировки, поэтому вернуть скрытый
+    ///         фильтром объект оно не может;</item>
+    ///         <item>к объектам, найденным дополнительными коллекторами
+    ///         (см. <see cref="CreateExtraCollectors" />);</item>
+    ///         <item>к дочерним объектам, которые передаются этим коллекторам: исключённый
+    ///         объект не раскрывается.</item>
+    ///     </list>
+    ///     К дополнительным данным, выгруженным из БД, правило не применяется. За одно обновление
+    ///     объект может проверяться несколько раз, поэтому ответ должен зависеть только от самого
+    ///     объекта.
+    /// </remarks>
+    /// <param name="record">Проверяемый объект спецификации.</param>
+    /// <returns><c>true</c>, если объект должен попасть в спецификацию.</returns>
+    protected virtual bool ShouldIncludeRecord(IDbSpecificationObject record) => true;
+
     public override void DoImpl()
     {
         // Обновлять только корневые документы.
@@ -123,13 +145,15 @@
         // With no collectors the factory receives null and the root report gets no collected
         // extras.
         IExtraObjectCollector? extraCollector = extraCollectors.Count > 0
-            ? new CompositeExtraObjectCollector(extraCollectors)
+            ? new CompositeExtraObjectCollector(extraCollectors, ShouldIncludeRecord)
             : null;
 
         var settings = new ReportAreaDocumentSettings<IDbSpecificationObject>(
             new SpecTableReportFactory(net,
                 SpecTableReportSettings.FromRootReport(DocumentObject),
                 extraCollector,
+                // Data loaded from the database is passed as is: ShouldIncludeRecord covers only
+                // area records and collected extras.
                 extraData.SpecificationObjects),
             NodeOwnNaming.Instance,
             ReportAreaDocumentScope.AllNodes);
@@ -160,25 +184,39 @@
     /// <summary>
     ///     Объекты спецификации <paramref name="areaObject"/> через переданный
     ///     <paramref name="extractor"/> с фильтром маркировки: маркируемые под фильтр маркировки
-    ///     объекты отбрасываются до заполнения дерева областей/контуров (не-маркируемые объекты
-    ///     отчёта проходят всегда).
-    /// </summary>
-    private static IEnumerable<IDbSpecificationObject> Extract(
+    ///     объекты отбрасываются до заполнения дерева областей/контуров (к не-маркируемым объектам
+    ///     отчёта этот фильтр не применяется). Оставшиеся объекты проверяются правилом команды
+    ///     <see cref="ShouldIncludeRecord"/>.
+    /// </summary>
+    private IEnumerable<IDbSpecificationObject> Extract(
         ISpecAreaObjectExtractor extractor,
         IAreaObject areaObject,
         IMarkersFiltersInfo filtersInfo)
     {
         foreach (var record in extractor.Extract(areaObject))
         {
-            if (record is not IMarkableObject markableObject || filtersInfo.ShowObject(markableObject))
-                yield return record;
-        }
-    }
-
-    /// <summary>
-    ///     Объединяет результаты нескольких <see cref="IExtraObjectCollector"/>-ов.
-    /// </summary>
-    private sealed class CompositeExtraObjectCollector(IReadOnlyList<IExtraObjectCollector> collectors)
+            // The marking filter goes first, so the command's rule can only narrow the selection.
+            if (record is IMarkableObject markableObject && !filtersInfo.ShowObject(markableObject))
+                continue;
+
+            if (!ShouldIncludeRecord(record))
+                continue;
+
+            yield return record;
+        }
+    }
+
+    /// <summary>
+    ///     Объединяет результаты нескольких <see cref="IExtraObjectCollector"/>-ов и оставляет
+    ///     только объекты, подходящие под правило отбора команды.
+    /// </summary>
+    /// <param name="collectors">Коллекторы, результаты которых объединяются.</param>
+    /// <param name="includeRecord">
+    ///     Правило отбора: <c>false</c> исключает объект из результата и из обхода дочерних объектов.
+    /// </param>
+    private sealed class CompositeExtraObjectCollector(
+        IReadOnlyList<IExtraObjectCollector> collectors,
+        Func<IDbSpecificationObject, bool> includeRecord)
         : IExtraObjectCollector
     {
         public HashSet<IDbSpecificationObject> CollectObjects(IAcadNet net,
@@ -194,6 +232,9 @@
 
             foreach (var collector in collectors)
                 result.UnionWith(collector.CollectObjects(net, extendedObjects, rootSpecObjects, specFiltersInfo));
+
+            // Collectors do not know the command's rule and may return objects it leaves out.
+            result.RemoveWhere(record => !includeRecord(record));
 
             return result;
         }
@@ -214,6 +255,11 @@
 
                 foreach (var child in childReportObjects)
                 {
+                    // A left-out child is not expanded; its own children can still be reached
+                    // through another parent.
+                    if (!includeRecord(child))
+                        continue;
+
                     if (ret.Add(child))
                         queue.Enqueue(child);
                 }
